The circular progress control quietly drops values it considers invalid. Examples are a Diameter of 2 or less, an InnerDiameter that is not strictly between 0 and Diameter, a MaxValue that is not positive, and a negative ChangeValue. When that happens the caller gets no sign that the assignment had no effect. It also accepts some combinations that produce odd pictures without any hint: an outer diameter shrunk below the inner one, a value above the maximum, or a control resized away from its Diameter.

During development these cases should be reported to the debug output. Visible behaviour in release builds should stay exactly as it is.

Each of the four size and value setters on this control follows the same pattern: check the incoming value, store it only if it passes, then call Invalidate. The rejected branch does nothing at all. `Diameter` needs `value>2`, `InnerDiameter` needs `value>0 && value<_diameter`, `MaxValue` needs `value>0`, and `ChangeValue` needs `value>=0`. A developer who sets InnerDiameter to 150 on a control whose Diameter is 150 sees the old 100-pixel inner circle and has to read the source to learn why. MaxValue is worse, because its comment says a rejected value causes no repaint and no SweepChange event, so nothing at all shows that the call happened.

Some accepted values also lead to drawings that look broken. The Diameter setter never checks the new value against `_innerdiameter`. With Diameter 80 and InnerDiameter 100, DrawPie computes `temp = (80 - 100) / 2 = -10` and fills a 100-pixel ellipse at (-10, -10). That ellipse completely covers the 79-pixel pie, so the control shows only the inner colour and the percentage. ChangeValue accepts values above MaxValue; its comment already says 150 of 100 gives a 540° sweep and the text 150.00%. That is intended, but it is an easy state to reach by accident when the maximum is lowered after the value was set. Finally, DrawPie sizes its bitmap from Width and Height but draws the pie at `Diameter - 1`. If docking, anchoring or the designer changes the control's size without going through Diameter, the pie is clipped when the control is smaller, or sits in the top-left corner when it is larger.

None of these should change behaviour. They should become visible while debugging. I will write messages through `System.Diagnostics.Debug`, which needs a `using System.Diagnostics;` next to the existing usings. I will not throw exceptions. Throwing from a setter would break every caller that currently relies on bad values being ignored, and the designer's property grid would begin showing errors. Raising a new event would widen the public surface for something that is purely a developer aid.

I will funnel all messages through one private helper, marked `[Conditional("DEBUG")]`. The attribute makes the compiler remove every call site, including the `string.Format` argument, in release builds. Painting and value updates therefore pay nothing for the messages outside debug builds. Calling `Debug.WriteLine` directly at each site would also compile out the write, together with its formatting. The helper prefixes each message with the control's `Name` and passes "SectorProcess" as the category. A form with several of these controls then produces messages that say which control they came from, and a listener can filter on the category.

The rejection messages state the value that was refused, the rule it broke and the value that is kept. For InnerDiameter the message also includes the current Diameter, because the upper bound depends on it. For MaxValue it repeats that no repaint and no SweepChange happen, matching the existing comment, which I extend to mention the report. NaN fails both `value>0` and `value>=0`, so NaN assignments land in the rejection branches and are reported too. That is correct, since they are ignored today.

For accepted values, the Diameter setter warns after updating Width and Height when `_innerdiameter >= _diameter`, because that is exactly when the inner circle covers the whole sector. ChangeValue warns when the stored value exceeds `_maxValue`. MaxValue gives the mirror warning when the new maximum falls below the current value. Both warnings come before `setSweep()`, so the order of event and repaint stays as it is.

The size check in DrawPie is the one spot that runs on every paint. Because of ResizeRedraw and ordinary invalidation, a mismatched size would otherwise print the same line many times. I will keep a `Size` field holding the last mismatched size that was reported, and write a message only when the current size differs from Diameter and from that remembered size. The field starts as `Size.Empty`. A control with a genuine 0×0 size would therefore never be reported, which is an acceptable blind spot. The field assignment itself is not conditional, but it is one struct copy per newly reported size and has no visible effect.

The Diameter setter assigns Height and then Width, so SizeChanged briefly sees a non-square size. Putting the check in paint instead of a SizeChanged override avoids reporting that transient state. Paint runs after both assignments have finished.

Take InnerDiameter = 150 with Diameter 150 and InnerDiameter 100. Today the inner circle stays at 100 and nothing is said. With the change the inner circle still stays at 100, and the debug output gets a line saying 150 was ignored because it must be greater than 0 and less than Diameter 150, keeping 100. Now take Diameter = 80 with InnerDiameter 100. Today the control becomes 80×80 and shows only the inner colour. Afterwards it does the same and also reports that Diameter 80 is not larger than InnerDiameter 100.

Setting ChangeValue to 150 while MaxValue is 100 still stores 150, raises SweepChange with 1.5 and draws 150.00%. The only addition is a debug line saying the value exceeds MaxValue and the sweep passes a full circle. Setting MaxValue to 0 still leaves 100 in place with no event, and a line now records that.

No public member is renamed or added, no setter accepts or rejects anything differently, and the drawing code produces the same pixels. Callers that pass valid values see no difference at all.

A test would need a DEBUG build and a TraceListener added to `Trace.Listeners` to capture the output. It should check that each rejected assignment produces exactly one message, and that the property value, the SweepChange count and the pixels are unchanged. It should also check that resizing the control to 200×150 and painting twice produces one size message, not two.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Chart
 {
@@ -44,6 +45,10 @@
         /// 当前值
         /// </summary>
         private float _changeValue = 0;
+        /// <summary>
+        /// Last control size reported as differing from Diameter, so each mismatch is reported once
+        /// </summary>
+        private Size _reportedSizeMismatch = Size.Empty;
 
         public SectorProcess()
         {
@@ -69,6 +74,14 @@
                     //为什么前面进行了判断  而这里要将值赋予 Width 和Height呢？
                     //因为输入值是控件直径  而Width是控件总宽  所以要这样保持外观圆的大小和控件长宽一致
                     this.Width = this.Height = value;
+                    if (_innerdiameter >= _diameter)
+                    {
+                        WriteDiagnostic(string.Format("Diameter {0} is not larger than InnerDiameter {1}; the inner circle covers the whole sector.", _diameter, _innerdiameter));
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("Diameter {0} ignored: value must be greater than 2; keeping {1}.", value, _diameter));
                 }
                 //刷新图形 -->勿忘 不丢失画面
                 this.Invalidate();
@@ -87,6 +100,10 @@
                 {
                     _innerdiameter = value;
                 }
+                else
+                {
+                    WriteDiagnostic(string.Format("InnerDiameter {0} ignored: value must be greater than 0 and less than Diameter {1}; keeping {2}.", value, _diameter, _innerdiameter));
+                }
                 //刷新图形 -->勿忘 不丢失画面
                 this.Invalidate();
             }
@@ -99,12 +116,21 @@
             get { return _maxValue; }
             set 
             {
-                // Zero or negative values are ignored, with no repaint and no event.
+                // Zero or negative values are ignored, with no repaint and no event; they are only
+                // reported to the debug output.
                 if (value>0)//欲赋最大值 应不小于0  即合法性
                 {
                     _maxValue = value;
+                    if (_changeValue > _maxValue)
+                    {
+                        WriteDiagnostic(string.Format("MaxValue {0} is below ChangeValue {1}; the sweep passes a full circle.", _maxValue, _changeValue));
+                    }
                     setSweep();
                     this.Invalidate();
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("MaxValue {0} ignored: value must be greater than 0; keeping {1}, no repaint and no SweepChange.", value, _maxValue));
                 }
             }
         }
@@ -117,14 +143,22 @@
             set 
             { 
                 // Negative values are ignored. Values above MaxValue are accepted, so 150 of 100
-                // gives a 540° sweep and the text 150.00%.
+                // gives a 540° sweep and the text 150.00%. Both cases are reported to the debug output.
                 if (value>=0)//欲赋当前值 应不小于0  即合法性
                 {
                     _changeValue = value;
+                    if (_changeValue > _maxValue)
+                    {
+                        WriteDiagnostic(string.Format("ChangeValue {0} exceeds MaxValue {1}; the sweep passes a full circle.", _changeValue, _maxValue));
+                    }
                     setSweep();
                     //刷新画图 -->保持状态
                     this.Invalidate();
                     
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("ChangeValue {0} ignored: value must not be negative; keeping {1}.", value, _changeValue));
                 }
             }
         }
@@ -143,6 +177,16 @@
                 SweepChange(this, new ChartEventArgs(_changeValue/_maxValue,0f));
         }
 
+        /// <summary>
+        /// Writes a diagnostic message to the debug output. Calls are removed from non-DEBUG builds,
+        /// so release behaviour and cost stay unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", this.Name, message), "SectorProcess");
+        }
+
        #endregion
 
         /// <summary>
@@ -190,6 +234,13 @@
         /// <param name="gp"></param>
         private void DrawPie(Graphics gp)
         {
+            // The pie is drawn at Diameter; report once per size when the control was resized apart from it.
+            Size currentSize = this.Size;
+            if ((currentSize.Width != Diameter || currentSize.Height != Diameter) && currentSize != _reportedSizeMismatch)
+            {
+                WriteDiagnostic(string.Format("Control size {0}x{1} differs from Diameter {2}; the pie may be clipped or off-centre.", currentSize.Width, currentSize.Height, Diameter));
+                _reportedSizeMismatch = currentSize;
+            }
             //通过控件的宽和高  创建位图
             Bitmap bp = new Bitmap(this.Width, this.Height);
             //通过将位图作为参数传递给GRAPHICS 从而创建一个与位图关联的Graphics对象
